Serializing a discovery search configuration response overwrites a member of the serializer for every item, although one serializer instance is cached and shared between callers. Concurrent calls can therefore swap each other's working state. Serialize should leave the shared instance untouched and write the same XML.

GetInstance asks SerializerCache for an existing object, so one GetDiscoverySearchConfigurationResponseSerializer can serve several callers at once. The loop in Serialize nevertheless stores the item serializer in the configurationSerializer field and reads it back on the next statement. Between those two steps another thread can store its own reference, and the first thread then calls an object it did not fetch. Both lookups pass the same element name and namespace, so the XML probably comes out right today. That correctness rests on the two objects being interchangeable, which nothing in this method guarantees.

A local variable removes the hazard, because each call then holds its own reference. A lock would also work, but it would make callers queue for a value that never needed sharing. Resolving it in the constructor beside responseSerializer is another option, yet it would tie construction of this class to the item serializer even for responses that carry no list. With the field gone, responseSerializer is the only one left. I make it readonly so that the compiler rejects any later reassignment outside construction, and I state the sharing rule on GetInstance.

The lookup arguments do not depend on the item, so the local belongs ahead of the loop. For a list of three configurations, the present lines do three lookups and three field writes; the new lines do one lookup and no field write, and still call Serialize once per item in the same order. For an empty list, the present lines do no lookup, while the new lines do one whose result goes unused. The DiscoverySearchConfigurations element is still opened and stays empty.

A test should pin the XML for an empty list and for a list of several items, including the element names, namespaces and item order. A second test can serialize different responses in parallel through one instance and compare each result with its sequential counterpart. It would guard the rule but might well pass on the present lines too, since the race is hard to observe.

@@ -13,10 +13,12 @@
 	/// <summary>A typed XSerializer class for a response holding 'DiscoverySearchConfigurations' elements.</summary>
 	internal class GetDiscoverySearchConfigurationResponseSerializer : XSerializer<GetDiscoverySearchConfigurationResponse>
 	{
-		private ResponseMessageSerializer responseSerializer;
+		private readonly ResponseMessageSerializer responseSerializer;
 		
-		private DiscoverySearchConfigurationSerializer configurationSerializer;
-		
+		/// <summary>
+		/// Returns the serializer for the given element. The instance is cached and shared between
+		/// callers, so Serialize must not keep any per-call state in fields.
+		/// </summary>
 		public static GetDiscoverySearchConfigurationResponseSerializer GetInstance(string elementName, string xmlNamespace)
 		{
 			GetDiscoverySearchConfigurationResponseSerializer result = SerializerCache.Get<GetDiscoverySearchConfigurationResponseSerializer>(xmlNamespace + "/" + elementName);
@@ -54,11 +56,13 @@
 			{
 				writer.WriteStartElement("m", "DiscoverySearchConfigurations", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				
+				// Held in a local because this instance may be serializing another response on
+				// a different thread; every item uses the same element name and namespace.
+				DiscoverySearchConfigurationSerializer itemSerializer = DiscoverySearchConfigurationSerializer.GetInstance("DiscoverySearchConfiguration", "http://schemas.microsoft.com/exchange/services/2006/types");
+				
 				foreach (var item in value.DiscoverySearchConfigurations)
 				{
-					configurationSerializer = DiscoverySearchConfigurationSerializer.GetInstance("DiscoverySearchConfiguration", "http://schemas.microsoft.com/exchange/services/2006/types");
-					
-					configurationSerializer.Serialize(writer, item);
+					itemSerializer.Serialize(writer, item);
 				}
 				
 				writer.WriteEndElement();
